ParsePlaceholders is harder to follow than its job warrants. It walks the tag matches by hand, tracks its own position in the source text, creates a builder only on demand, stitches the tail on at the end, and keeps a running length that nothing ever reads. Anyone changing the sprite markup has to check all that index arithmetic first. Simplify the method so that it states only the rule: a known tag becomes its sprite markup, and everything else stays as typed. The resulting text must be identical for every message.

ParsePlaceholders has one rule to express: when a tag's name is in the table, write the sprite markup, otherwise leave the tag alone. In the present lines that rule takes up the lookup and three Append calls. The rest is bookkeeping: a match count, a loop counter, an index into the source, a lazily created StringBuilder, a copied stretch of text before each tag, and a tail appended after the loop.

One piece of that bookkeeping is already dead. parsedStringLength starts at 0 and grows by beforeEmojiString.Length on each replacement, but neither the loop nor the code after it uses the total. It suggests an offset correction that does not exist, so a reader loses time looking for its purpose. The other variables do matter, but only because the method rebuilds a string by hand around regex matches.

The regex library already does that job. Regex.Replace with an evaluator walks the matches from left to right, copies the text between them and the text after the last one, and asks the callback only what each match should become. With that, index, sb, the loop and the closing branch can all go. The two lines that read the name from Groups[1] and look it up in emojiPlaceholders can stay exactly as they are, as the start of the callback.

I considered keeping the loop and dropping only parsedStringLength, perhaps creating the builder up front. That removes the dead variable but leaves the Substring arithmetic, which is the part that needs careful reading. A plain replacement pattern would be shorter still, but it cannot work here: the output holds SpriteName from the table, not the captured name, and an unknown name must produce no markup at all. A callback is the smallest form that can make that decision. Its result is also inserted literally, so a dollar sign in a sprite name has no special meaning, just as with Append.

Take "hi[/smile]!" with smile mapped to s1. Today the match sits at position 2 with length 8, so the builder receives "hi", then the markup, index becomes 10, and the remaining "!" is appended at the end, giving "hi<t=1,s1>!". With the evaluator, the callback returns "<t=1,s1>" for that single match and Replace supplies "hi" and "!" around it. The result is the same.

Now take "[/nope] hi[/smile]" where nope is not in the table. At present the first match leaves index at 0, so the second copies the first ten characters, "[/nope] hi", in one go before adding the markup. The method returns "[/nope] hi<t=1,s1>" and skips the tail, because index has reached the end. In the new form the callback returns match.Value for the first tag and the markup for the second, which yields the same text. The comment about index no longer fits, so it has to explain the unknown case in terms of the returned tag, and it can keep the smile example.

There is one small difference to be clear about. Today, text whose tags are all unknown comes back as the very same string object, because sb is never created. With an evaluator, a match has occurred, so Replace may build a new string with equal contents. The world, room and private chat channels each assign the result back to msgContent, so they depend on the characters and not on the identity of the object. The comment promising the same string goes away together with the builder it describes.

The failure behaviour holds. The lookup still goes through Where and SingleOrDefault, so two table entries with the same Placeholder still raise the same exception, and it passes out of Replace unwrapped. A null source still ends in an ArgumentNullException, since Replace rejects null input as Matches does. A null SpriteName still gives empty text between the comma and the closing bracket, because string concatenation treats null the way Append does. With StringBuilder gone, the System.Text import has no further use, while System.Linq is still needed for the lookup.

A test should pin the two inputs above, plus text without any tag, a message that is nothing but one known tag, and two known tags side by side, since those cover an empty prefix, an empty tail and an empty gap. It should also check that a message with only an unknown tag comes back with equal contents. I would compare strings by value there, since identity is not something the method needs to promise.

@@ -6,7 +6,6 @@
 using System.Linq;
 using Common;
 using Models;
-using System.Text;
 using System.Text.RegularExpressions;
 
 public static class EmojiParse
@@ -31,48 +30,18 @@
 
     public static string ParsePlaceholders(string sourceString)
     {
-        var matches = _regex.Matches(sourceString);
-        // The builder is only created once a known placeholder is found, so text with no known
-        // tags comes back as the same string.
-        StringBuilder sb = null;
-        var parsedStringLength = 0;
-        var index = 0;
-        var length = matches.Count;
-        for (var a = 0; a < length; a++)
+        return _regex.Replace(sourceString, match =>
         {
-            var match = matches[a];
             var placeholder = match.Groups[1].Value;
             var emojiInfo = emojiPlaceholders.Where(aa => aa.Placeholder == placeholder).SingleOrDefault();
-            // An unknown tag does not move index, so it is copied unchanged with the next stretch
-            // of text. For example, "hi[/smile]!" with smile mapped to s1 becomes "hi<t=1,s1>!".
+            // An unknown tag is returned as it stands, so it stays in the text unchanged.
+            // For example, "hi[/smile]!" with smile mapped to s1 becomes "hi<t=1,s1>!".
             if (emojiInfo != null)
             {
-                if (sb == null)
-                {
-                    sb = new StringBuilder();
-                }
-
-                var beforeEmojiString = sourceString.Substring(index, match.Index - index);
-                sb.Append(beforeEmojiString);
-                sb.Append("<t=1,");
-                sb.Append(emojiInfo.SpriteName);
-                sb.Append(">");
-                parsedStringLength += beforeEmojiString.Length;
-                index = match.Index + match.Length;
-            }
-        }
-
-        if (sb != null)
-        {
-            // Appends whatever follows the last replaced tag.
-            if (index < sourceString.Length)
-            {
-                sb.Append(sourceString.Substring(index, sourceString.Length - index));
+                return "<t=1," + emojiInfo.SpriteName + ">";
             }
 
-            return sb.ToString();
-        }
-
-        return sourceString;
+            return match.Value;
+        });
     }
 }
